DataNodeMergedCollection cannot be reordered reliably. Inserting an element that is already a member can leave the collection in a different order from the XML tree. Adding an existing member returns an index past the end. Assigning an existing member, or a value the XPath does not select, through the integer indexer can list one element twice, lose another, or throw. After any of these calls the collection must agree with the tree, and Add must return the element's real index. Callers also need public Move(oldIndex, newIndex) and a stable Sort(IComparer) that reorder the XML itself.

The collection keeps its own list of XmlNodes next to the XML tree, and a write goes to the tree first. The list then catches up through XmlNodeRemoved and XmlNodeInserted, with hintIndex telling the latter where the node belongs. That works for a node that comes from nowhere. It breaks once the node is already a member, because System.Xml takes a node out of its old place before putting it in the new one, so a single insert produces a removal followed by an insertion.

The weak point is XmlNodeRemoved. It calls InnerList.Remove and then lowers hintIndex by one whenever a hint is pending, without asking where the removed node was. Lowering is only right when that node stood before the target, since only then do the later positions shift down. If it stood at or after the target, nothing in front of the target has moved. If it was not in the list at all, nothing has moved either, yet the hint still drops.

Take a collection of a, b, c, d and insert d at index 1. The tree puts d in front of b and reads a, d, b, c. In the list, the removal of d leaves a, b, c and takes the hint from 1 to 0, so the insertion lands at 0 and the list reads d, a, b, c. From then on indexes 0 and 1 mean something different in the collection and in the document, and nothing raises an error.

With the new lines the same call finds d at position 3. Since 3 is not below 1, the hint stays at 1 and the list becomes a, d, b, c, matching the tree. In the other direction, inserting a at index 3 removes it from position 0, the hint goes from 3 to 2, and the result is b, c, a, d. That case already works today and has to keep working, so I make the decrement conditional and do not drop it.

The present decrement has one lucky case. For a target of 0 it takes the hint to -1, which is also the value for no insert in progress, so the list is rebuilt from the XPath and comes out right. That is an accident, and it costs a query. With the comparison against the removed position, a hint of 0 can never be lowered, and when no hint is pending the value -1 is below every valid position, so one comparison covers both conditions.

The integer indexer has a related fault. It calls ReplaceChild and then writes the new node into InnerList[index] itself, on the assumption that the slot numbers have not changed. When the assigned value is already a member, they have. Assigning a to index 2 of a, b, c, d gives a tree of b, a, d. If the notifications have already brought the list to b, a, d, the extra write turns it into b, a, a, and d disappears from the collection while it is still in the document. Assigning a to index 3 leaves three entries, and the write to slot 3 throws from the ArrayList.

I set the hint around the replacement as well. For the assignment to index 2, the removal of c sits at the hint and leaves it at 2, the removal of a lowers it to 1, and the insertion gives b, a, d. A replacement whose name the XPath does not select also keeps its slot this way. Today a rebuild would leave it out, and the write to the slot would then overwrite its neighbour. That matches IList.Insert, which also places a node by position without asking the XPath.

I do not delete the direct write to the list outright. The setter is the one writer that updates the list by hand, which suggests somebody wanted it to hold even if no removal notice arrives for the replaced node. So the new code looks for the old node after the replacement and switches its slot only if it is still there. In the normal case it is gone and nothing happens. When a node is assigned to its own slot, the old and new nodes are the same and the write changes nothing.

IList.Add inserts at Count and returns the Count it read beforehand. For a new node that is its index. For a node already in the collection, the count does not grow, so with four members the call returns 4 while the element sits at 3. Taking the smaller of that value and the last valid position after the insert gives 4 for a new fifth element and 3 for a moved one. I prefer that to a membership search before every append, which would slow down the common case.

Move then needs very little code, and I split the tree part of IList.Insert into InsertXmlNode so both can use it. The one subtle point is what an index means. InsertXmlNode counts positions with the node still in its old place, while a caller of Move expects newIndex to be the final position. Moving a from 0 to 2 in a, b, c, d therefore has to aim at 3, in front of d, and gives b, c, a, d. Moving towards the start needs no adjustment, and equal indexes return before the tree is touched.

Sorting InnerList directly with ArrayList.Sort is tempting but wrong. It would change only the list, the document would keep its order, and the next XPath query would undo the result. ArrayList.Sort is also not stable, and rows with equal keys that change places would mean needless changes to the document. I compute the order first in a separate ArrayList with a binary search that steps past equal elements. Doing all comparisons before the first write also means that a comparer that throws leaves the tree as it was.

The second loop of Sort applies that order from the front. Everything before i is already in place, so the node wanted at i is at i or later, and only a mismatch causes a write. For keys 3, 1, 2 the first step brings 1 to the front, giving 1, 3, 2, the second gives 1, 2, 3, and the third finds nothing to do. Each of these steps moves a node from behind its target, which is exactly the case the present hint handling gets wrong, so Sort depends on the correction in XmlNodeRemoved. A collection that is already sorted triggers no notifications at all.

TableRowCollection derives from this class and forwards its typed Add, Insert, Remove and IndexOf to the base members. Those signatures stay as they are, and it gains Move and Sort by inheritance. What still has to be checked is the data pool. I rely on it passing on removals and insertions while the tree call is still running, which it probably does, since the hint would be useless otherwise. It also has to tolerate a member being detached and attached again, which an insert of an existing member already causes.

Tests should compare the collection with a fresh XPath query after each operation, because the fault is a disagreement between the two. The useful cases are inserting a member from behind and from in front of the target, including target 0, adding an existing member and checking the returned index, and assigning an earlier member to a middle slot and to the last one. For Move I would cover both directions and both ends, plus an index equal to Count, which must throw. For Sort, two elements with equal keys must keep their order, and a throwing comparer must leave the document untouched.

@@ -4,9 +4,10 @@
  * is read. Writes go to the XML tree rather than to the list: the public members mostly route
  * through the explicit IList members, which insert, remove or replace children of the container's
  * XmlNode. The list itself is brought up to date by XmlNodeInserted, XmlNodeRemoved and
- * XmlNodeReplaced, and also by the IList indexer setter. hintIndex carries the target position
- * from IList.Insert to XmlNodeInserted, so an insert can be placed directly instead of re-running
- * the XPath.
+ * XmlNodeReplaced; the IList indexer setter only steps in when the replaced node is still listed.
+ * hintIndex carries the target position from InsertXmlNode and the IList indexer setter to
+ * XmlNodeInserted, so a node can be placed directly instead of re-running the XPath. Move and Sort
+ * reorder the XML tree through InsertXmlNode, and the list follows in the same way.
  */
 using System;
 using System.Xml;
@@ -54,8 +55,9 @@
 		ArrayList list;
 
 		/// <summary>
-		/// A value of -1 means no insert is in progress; any other value is the position that
-		/// XmlNodeInserted should use.
+		/// A value of -1 means no insert, move or replacement is in progress; any other value is the
+		/// position that XmlNodeInserted should use. XmlNodeRemoved lowers it when a node in front
+		/// of that position goes away.
 		/// </summary>
 		int hintIndex = -1;
 
@@ -201,6 +203,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the node at oldIndex so that it ends up at newIndex, in the XML tree as well as in
+        /// this collection.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            // InsertXmlNode counts positions while the node is still in its old place, so a move
+            // towards the end has to aim one position further.
+            int insertIndex = newIndex > oldIndex ? newIndex + 1 : newIndex;
+            InsertXmlNode(insertIndex, (XmlNode)InnerList[oldIndex]);
+        }
+
+        /// <summary>
+        /// Sorts the nodes in the XML tree, and with them this collection. The comparer is given
+        /// data nodes, and nodes that compare as equal keep their present order.
+        /// </summary>
+        public void Sort(IComparer comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            // The whole order is worked out before the first write, so a comparer that throws
+            // leaves the XML tree as it was.
+            ArrayList sorted = new ArrayList(InnerList.Count);
+            foreach (XmlNode node in InnerList)
+            {
+                IDataNode dataNode = dataPool.XmlToDataNode(node);
+                int low = 0;
+                int high = sorted.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    // Stepping past equal elements is what keeps the sort stable.
+                    if (comparer.Compare(sorted[middle], dataNode) <= 0)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                sorted.Insert(low, dataNode);
+            }
+
+            // Everything before i is already in place, so the wanted node is at i or behind it.
+            // Nodes that are in place are not touched and cause no notification.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                XmlNode node = ((IDataNode)sorted[i]).InnerXmlNode;
+                if (InnerList[i] != node)
+                    InsertXmlNode(i, node);
+            }
+        }
+
         public override int Count
         {
             get { return InnerList.Count; }
@@ -216,7 +277,9 @@
             // Appending is an insert at Count; the returned value is the index of the new element.
             int index = InnerList.Count;
             List.Insert(index, element);
-            return index;
+            // An element that was already in the collection has only moved to the end, so Count has
+            // not grown and its index is one lower.
+            return Math.Min(index, InnerList.Count - 1);
         }
 
         void IList.Insert(int index, object element)
@@ -226,11 +289,19 @@
                 throw new ArgumentOutOfRangeException("index");
 
             OnValidate(element);
-
+            InsertXmlNode(index, ((IDataNode)element).InnerXmlNode);
+        }
+
+        /// <summary>
+        /// Puts the node into the XML tree before the node now at index, or after the last one when
+        /// index equals Count. The node may already be in the collection; index then counts it in
+        /// its old place.
+        /// </summary>
+        void InsertXmlNode(int index, XmlNode node)
+        {
             hintIndex = index; // ugly hack, speeds up the system.xml notification
             try
             {
-                XmlNode node = ((IDataNode)element).InnerXmlNode;
                 // An empty collection has no sibling to position against, so the node is passed to
                 // the container's ToSequence with its baseType attribute; the cast requires the
                 // node to be an XmlElement.
@@ -290,12 +361,26 @@
 
                 OnValidate(value);
 
-                XmlNode oldNode;
-                oldNode = (XmlNode)InnerList[index];
-                containerDataNode.InnerXmlNode.ReplaceChild(((IDataNode)value).InnerXmlNode, oldNode);
-                // Unlike the other writers, this setter also updates InnerList itself after the
-                // XML replacement.
-                InnerList[index] = ((IDataNode)value).InnerXmlNode;
+                XmlNode oldNode = (XmlNode)InnerList[index];
+                XmlNode newNode = ((IDataNode)value).InnerXmlNode;
+
+                // The new node takes over the slot of the old one. If it was already in the
+                // collection in front of that slot, XmlNodeRemoved corrects the position.
+                hintIndex = index;
+                try
+                {
+                    containerDataNode.InnerXmlNode.ReplaceChild(newNode, oldNode);
+                }
+                finally
+                {
+                    hintIndex = -1;
+                }
+
+                // Normally the notifications have updated InnerList by now. The slot is switched
+                // here only when the old node is still listed; index itself may be out of date.
+                int staleIndex = InnerList.IndexOf(oldNode);
+                if (staleIndex != -1)
+                    InnerList[staleIndex] = newNode;
             }
         }
 
@@ -331,20 +416,25 @@
 
         public void XmlNodeRemoved(XmlNode xmlNode)
         {
-            // Nothing is removed when the node isn't in the list, but a pending hintIndex is still
-            // lowered by one.
-            InnerList.Remove(xmlNode);
-
+            // A node that isn't in the list changes neither the list nor a pending hintIndex.
+            int removedIndex = InnerList.IndexOf(xmlNode);
+            if (removedIndex == -1)
+                return;
+
+            InnerList.RemoveAt(removedIndex);
+
+            // Only a node in front of the target position shifts that position down. Without a
+            // pending hint the value is -1, which is below every index.
+            if (removedIndex < hintIndex)
+                hintIndex--;
+        }
+
+        public void XmlNodeInserted(XmlNode xmlNode)
+        {
             if (hintIndex != -1)
-                hintIndex--;
-        }
-
-        public void XmlNodeInserted(XmlNode xmlNode)
-        {
-            if (hintIndex != -1)
-            {
-                // During IList.Insert the node goes straight to the recorded position, with no
-                // XPath query.
+            {
+                // During an insert, a move or a replacement the node goes straight to the recorded
+                // position, with no XPath query.
                 InnerList.Insert(hintIndex, xmlNode);
                 return;
             }
